Direct mode is only half supported in the connection manager. With Direct switched on, a database can be picked in the designer only by SID, although many databases are reached by service name. Validation looks at the server alone, so a package with a bare host and no database name, or with an impossible port, validates cleanly and can only go wrong later, when it connects. Let users set a service name like the other source settings. In Direct mode, validation should fail on an unusable port or a missing database name, and warn when both SID and service name are given. Everything else should validate as today.

Validate asks one question today: is Server empty? If it is, it fires "No Server specified." and fails; otherwise it returns success. The comment in it says so openly, and adds that other missing settings surface when a connection is attempted. That is reasonable when the Oracle client resolves the server value, because an alias can stand for the whole address. It is much weaker for Direct mode.

In Direct mode no client library sits underneath to look things up, so the host, the port and the database name have to come from the connection manager's own settings. The class already exposes Port, Sid and Direct as designer properties, so the mode is clearly meant to be usable. Nothing ties the three together, though. Direct is a plain flag, and switching it on changes nothing about what counts as a complete configuration.

The second half of the gap is the database name itself. Sid is the only property of that sort next to Port. A database published under a service name can probably be reached by typing the key into the raw connection string, since the provider's builder should know a Service Name key, but a user working in the property grid has no field for it. Demanding a SID in validation without offering the alternative would make things worse for exactly those users, so the two parts belong together.

For the property I follow Sid closely: same category, same refresh behaviour, same calls to GetPropertyValue and UpdateProperty. One departure is the description. The neighbours use ResDescription with a resource key, and I can't assume that a matching resource exists for a service name, so I use the framework's Description attribute with literal text. I also give it a display name with a space, so that the grid shows it the way the key is spelled. The key has to be one the referenced provider version accepts; that is worth confirming with a simple set and get.

I consider making the Sid and ServiceName setters clear each other, so that both can never be set at once. I decide against it. Properties of a connection manager can be assigned one by one, from expressions or configurations, in an order this class does not control, and a setter that wipes another value would make the result depend on that order. It would also change what setting Sid does today. Reporting the conflict in Validate is predictable and leaves the stored values alone.

Whether the conflict should be an error or a warning is a closer call. A connection string carrying both keys passes validation today and may well connect, with the provider choosing one of them. Failing it would break a package that works. A warning says that the configuration is ambiguous and still returns success, which is the honest level given that I don't know which key the provider prefers.

Missing both is different. A bare host with neither a SID nor a service name doesn't say which database is wanted, so I treat it as an error. Take Direct=True;Server=db1;Port=1521. Under the present lines Server is "db1", the emptiness check is false and Validate returns Success without firing anything. Under the new lines the port passes, both names are empty, one error asks for a SID or a service name, and the result is Failure.

The port gets a range check from 1 to 65535. With Direct=True;Server=db1;Port=70000;Sid=orcl the present code again returns Success, because Port is never read there. The new code fires an error that quotes 70000 and the allowed range, then returns Failure. If the same settings also lacked the SID, both errors would be fired in one pass, since the port check records the failure and carries on. That spares the user from fixing one field only to be told about the next. An unset port should come back as the provider's default, probably the usual listener port, and this needs checking, because a default of 0 would be refused.

The case that needs the most care is a server value that is more than a host. A full connect descriptor begins with a parenthesis and carries its own port and database name. Other values may include a port after a colon, a name after a slash, or a prefix. Whether the provider accepts each of these in Direct mode is its own business, and parsing them here would duplicate its rules and drift from them. So the new checks apply only when the server contains none of the characters '(', '/' and ':'. Anything else gets success, as it does now. An IPv6 address also contains colons and so escapes the checks, which is the harmless direction to be wrong in.

With Direct off, I leave the outcome exactly as it is: a non-empty server is enough. It is tempting to warn that a SID or a port is set but probably unused in that mode. That would put new messages on packages nobody has touched, and it rests on provider behaviour that I would only be guessing at. The gap I am closing is about Direct mode, and I keep to that.

The empty-server check stays first and still returns at once, with the same text, the same code 0 and the same source name. Going on to the other checks without a server makes little sense, because whether they apply depends on the form of the server value. The source name now serves both errors and the warning, so it moves into a constant, and the identical argument lists of the errors go through one small helper. The constants sit beside IconResourceName, which ConnectionManagerOptions uses for its own icon constant, so that name and its value must stay as they are.

Several comments need to follow the behaviour. The remark that only the server is checked would become false, so the documentation on Validate describes the new split instead. Port and Direct also get a short summary each, because turning Direct on now has a consequence that a reader of the property would otherwise miss. The overview at the top gains a few lines on the same rule. User and password problems still surface only on connecting, and I keep a sentence saying so.

Tests should feed Validate a recording events object. The essential cases are an empty server giving one error with the old text; Direct off with a bare host giving success and no events; and Direct on with a bare host and only a SID, only a service name, both, and neither. Those four should give success, success, success with one warning, and failure with one error. The port needs its edges: 0 and 65536 fail, 1 and 65535 pass.

Two more tests protect compatibility. A descriptor as the server, with Direct on and no separate SID, must still succeed silently, because it passes today. And a service name set through the property should read back unchanged and appear in the connection string under its own key. That last one also proves that the provider recognises the key, the main assumption I make about code outside this class.

@@ -6,6 +6,10 @@
  * SaveSecurityInfoToXml, or inside the connection made by InitializeConnection. On load, the
  * password node is applied after the string. The reverse order would lose the password, because
  * UpdateConnectionString replaces the whole builder content.
+ *
+ * In Direct mode no Oracle client resolves the server name, so a bare host also needs a usable port
+ * and a SID or service name. Validate checks this. Server values that are more than a bare host may
+ * carry these parts themselves and are left to the provider.
  */
 namespace Devart.SSIS.Oracle
 {
@@ -37,6 +41,18 @@
 
     internal const string IconResourceName = "Devart.SSIS.Oracle.Images.oracleconnmgr.ico";
 
+    private const string ServiceNameKey = "Service Name";
+
+    // The source name under which Validate reports its errors and warnings.
+    private const string EventSource = "OracleConnectionManager";
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // A server value with any of these characters is more than a bare host: a connect descriptor,
+    // or an address with a prefix, a port or a database name.
+    private static readonly char[] CompoundServerChars = new char[] { '(', '/', ':' };
+
     // Constructor
     public OracleConnectionManager()
       : base()
@@ -75,6 +91,9 @@
       set { UpdateProperty("Server", value); }
     }
 
+    /// <summary>
+    /// The listener port. Validate checks its range in Direct mode when Server is a bare host.
+    /// </summary>
     [Category("Source")]
     [RefreshProperties(RefreshProperties.All)]
     [ResDescription("DbConnectionString_Port")]
@@ -91,6 +110,21 @@
     {
       get { return (string)GetPropertyValue("Sid"); }
       set { UpdateProperty("Sid", value); }
+    }
+
+    /// <summary>
+    /// The database service name, an alternative to Sid. Setting one does not clear the other,
+    /// so the result does not depend on the order of assignment. Validate warns in Direct mode
+    /// when a bare host is combined with both.
+    /// </summary>
+    [DisplayName("Service Name")]
+    [Category("Source")]
+    [Description("The service name of the database. Use it instead of the SID in Direct mode.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public string ServiceName
+    {
+      get { return (string)GetPropertyValue(ServiceNameKey); }
+      set { UpdateProperty(ServiceNameKey, value); }
     }
 
     [DisplayName("Persist Security Info")]
@@ -103,6 +137,10 @@
       set { UpdateProperty("Persist Security Info", value); }
     }
 
+    /// <summary>
+    /// Connects without the Oracle client. When this is on, Validate also checks the port and the
+    /// database name.
+    /// </summary>
     [ResDescription("DbConnectionString_Direct")]
     [RefreshProperties(RefreshProperties.All)]
     [Category("Initialization")]
@@ -133,15 +171,24 @@
       get { return (OracleConnectionStringBuilder)connStrBuilder; }
     }
 
+    /// <summary>
+    /// Checks the settings that say which database to connect to. The server is always required;
+    /// Direct mode has further requirements. Other problems, such as a wrong user name, surface
+    /// when a connection is attempted.
+    /// </summary>
     public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
     {
-      // Only the server is checked here. Other missing settings surface when a connection is
-      // attempted.
       if (string.IsNullOrEmpty(Server))
       {
-        infoEvents.FireError(0, "OracleConnectionManager", "No Server specified.", string.Empty, 0);
+        ReportError(infoEvents, "No Server specified.");
         return DTSExecResult.Failure;
       }
+
+      // Without Direct mode the server can be an alias that stands for the whole address, so
+      // nothing more can be required here.
+      if (Direct && !ValidateDirectMode(infoEvents))
+        return DTSExecResult.Failure;
+
       return DTSExecResult.Success;
     }
 
@@ -187,5 +234,55 @@
       }
     }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Checks the port and the database name for Direct mode. All errors are reported in one pass.
+    /// Returns false if at least one error was reported; a warning alone does not fail.
+    /// </summary>
+    private bool ValidateDirectMode(IDTSInfoEvents infoEvents)
+    {
+      // The server value may already carry the port and the database name. Only the provider
+      // knows how to read it.
+      if (!IsBareHost(Server))
+        return true;
+
+      bool valid = true;
+
+      int port = Port;
+      if (port < MinPort || port > MaxPort)
+      {
+        ReportError(infoEvents, string.Format(
+          "Port {0} cannot be used in Direct mode. Specify a value from {1} to {2}.", port, MinPort, MaxPort));
+        valid = false;
+      }
+
+      bool hasSid = !string.IsNullOrEmpty(Sid);
+      bool hasServiceName = !string.IsNullOrEmpty(ServiceName);
+      if (!hasSid && !hasServiceName)
+      {
+        ReportError(infoEvents, "No SID or Service Name specified. Direct mode requires one of them.");
+        valid = false;
+      }
+      else if (hasSid && hasServiceName)
+      {
+        // Ambiguous, but the provider may still connect, so this is not an error.
+        infoEvents.FireWarning(0, EventSource,
+          "Both SID and Service Name are specified. Specify only one of them in Direct mode.", string.Empty, 0);
+      }
+
+      return valid;
+    }
+
+    private static bool IsBareHost(string server)
+    {
+      return server.IndexOfAny(CompoundServerChars) < 0;
+    }
+
+    private static void ReportError(IDTSInfoEvents infoEvents, string description)
+    {
+      infoEvents.FireError(0, EventSource, description, string.Empty, 0);
+    }
+    #endregion
   }
 }
